A screening record only gives its answers as one comma-joined string, so anyone who needs the answer to a particular question, or the number of answers held, must split and index it themselves. Let the record answer both directly, with questions numbered from one, leaving the stored string unchanged.

AnswerList is held and returned as a single string, and its setter comment describes three-letter answers joined by commas. The getter hands back _AnswerList untouched, so a report or review page that wants question 2 has to know the separator, split the text, shift from question number to array index and decide what to do past the end. That knowledge belongs with the record that owns the format.

I add two methods, GetAnswerCount and GetAnswer, beside the property, and a private constant for the comma so both read the format the same way. I choose methods over read-only properties because this is a data holder, and something that binds or serialises its properties probably exists; a new property could turn up in that output, while a method does not. I also avoid keeping a parsed array in a field, since the setter would then have to keep it in step with the string. Splitting on demand is cheap, as the setter accepts at most 2048 characters.

With "YON,YON,NON" stored, the present code offers only that whole string. Under the new lines GetAnswerCount gives 3, GetAnswer(3) gives "NON", and GetAnswer(4) and GetAnswer(0) give null. A null or empty list counts as 0 rather than as the one empty piece that Split would produce, and GetAnswer then returns null for every number.

Blank positions need care. For "YON,,NON" the count is 3 and GetAnswer(2) returns an empty string, so later answers keep their question numbers and a blank slot stays distinct from a question beyond the end. A trailing comma likewise counts as one more blank slot. Tests should pin down the first and last question, both out-of-range sides, the null and empty lists, and the blank middle slot. The AnswerList setter and getter stay exactly as they are, including the silent refusal of longer text.

@@ -19,6 +19,10 @@
 		private int _StudentAccountID;
 		private string _StudentName;
 		private string _AnswerList;
+		/// <summary>
+		/// 答案列表中各答案之间的分隔符
+		/// </summary>
+		private const char AnswerSeparator=',';
 		private string _ReportContent;
 		private DateTime _SubmitTime;
 		private string _IsCompleted;
@@ -74,6 +78,22 @@
 			get{return _AnswerList;}
 		}
 		/// <summary>
+		/// 答案数量（空白答案也计算在内，列表为空时返回0）
+		/// </summary>
+		public int GetAnswerCount()
+		{
+			return string.IsNullOrEmpty(_AnswerList)?0:_AnswerList.Split(AnswerSeparator).Length;
+		}
+		/// <summary>
+		/// 指定问题的答案（问题编号从1开始，没有该问题时返回null）
+		/// </summary>
+		public string GetAnswer(int questionNumber)
+		{
+			// A blank slot in the list gives "", so it can be told apart from a missing question.
+			if(questionNumber<1 || questionNumber>GetAnswerCount()){ return null; }
+			return _AnswerList.Split(AnswerSeparator)[questionNumber-1];
+		}
+		/// <summary>
 		/// 报告内容（HTML）
 		/// </summary>
 		public string ReportContent
